Signature images taller than 500 pixels are cut off when they are processed for storage. The current step keeps the original width and simply drops every row below row 500, so the lower part of a tall signature (descenders, underlines, or the whole second line of a signature captured on a tall pad) disappears without any warning. Such signatures should instead be shrunk proportionally so the whole signature fits the 500-pixel height. Signatures that already fit must come out exactly as they do today, so existing stored signatures and their appearance stay consistent.

Every signature goes through one pipeline. The base64 string is decoded, loaded with Image.FromStream, passed to CropAndCenterImage with the image's own width and a fixed height of 500, JPEG-compressed at quality 50, trimmed by ImageFix.RemoveWhiteEdge, and encoded back to base64. CropAndCenterImage copies a rectangle from the top-left corner at 1:1 scale onto a white canvas. When the source is taller than the target, sourceHeight is clamped to height, so only the first 500 rows are drawn. The comment inside Cut says this plainly: taller signatures lose the bottom. That is lossy, and nothing reports it. Several transaction paths in the program feed signatures through Cut, so any signature pad or client that produces tall captures loses part of its strokes.

The fix I want is a single change of behaviour. If the image is taller than the target height, scale it down uniformly to that height instead of cropping it. If it is not taller, keep today's result bit for bit. The second half matters because stored signatures already have a certain look. A short signature today becomes an image.Width by 500 canvas with white below the original, and I do not want to change those bytes for no reason.

Adding a scaling branch inside CropAndCenterImage is the obvious idea, but that method is public and its contract is cropping. Its doc comment says it cuts a region from the top-left and draws it onto a canvas of the given size. If it started to rescale, anything else that calls it for cropping would change silently. So I am adding a separate public method, ScaleToFitImage(image, height). When image.Height is at most height, it delegates straight to CropAndCenterImage(image, image.Width, height), which is exactly the call Cut makes today. Identical output for short signatures then follows by construction and does not depend on my copying its logic correctly. Only the tall case gets new drawing code.

In the tall case the canvas width has to shrink by the same factor, or the signature would be stretched sideways. A small private helper, ScaledWidth, computes targetHeight / sourceHeight in double precision, multiplies it by the source width, rounds, and clamps to at least one pixel. The clamp matters for a very thin, very tall input: 30 by 20000 gives 30 × 0.025 = 0.75, which rounds to 1, but a more extreme ratio could round to 0, and new Bitmap(0, 500) throws. I put the target height in a private constant, SignatureHeight, instead of leaving the 500 literal in Cut. The comment and the doc text now refer to it, and it is the one number that defines the normalised size.

Two examples. An 800 by 300 signature currently becomes an 800 by 500 canvas with rows 300 to 499 white. With the new code it takes the delegation branch and gives the same 800 by 500 canvas. An 800 by 1000 signature currently becomes an 800 by 500 canvas that shows only the top half of the drawing. With the new code the scale is 0.5, so the canvas is 400 by 500 and holds the whole signature at half size. An input exactly 500 high also takes the 1:1 branch, because the comparison is at most, and that matches today, since clamping at exactly 500 never cropped anything.

The drawing settings for the downscale need care. CropAndCenterImage uses NearestNeighbor, which is harmless at 1:1, but at a factor of 0.5 or less it throws away whole rows and columns, and thin pen strokes would break up. For the scaled branch I use HighQualityBicubic with a high-quality pixel offset and smoothing mode. Bicubic filtering samples beyond the source edges, and by default GDI+ blends in transparent or dark pixels there, which shows up as a faint grey frame. Setting ImageAttributes to WrapMode.TileFlipXY makes the filter mirror the edge pixels instead. That matters here because RemoveWhiteEdge runs later and probably treats a grey border as content, so the trim would stop short. WrapMode lives in System.Drawing.Drawing2D, which the file already names in full for InterpolationMode, so I do the same and need no new using directive. ImageAttributes comes from System.Drawing.Imaging, which is already imported.

The white background fill has to stay in the new branch too. The existing comment notes that the white fill also replaces transparent areas, which JPEG cannot hold. Signature captures are often PNGs with a transparent background, and without the fill they would come out black after CompressImage. So the scaled branch fills the whole canvas with Brushes.White before it draws, just as the old path does.

Cut itself needs rewiring, and since it gains one more intermediate image, I also stop it from leaking the ones it makes. The decoded image, the scaled canvas and the compressed bitmap all go into using blocks. The compressed bitmap is disposed only after CopyImageToByteArray has produced the bytes. I leave the object that RemoveWhiteEdge returns alone, because it may well be the same instance it received when nothing needs trimming. The compressed bitmap's using block covers it in that case, and disposing it twice would at best be redundant. Nesting the using for the source image directly on the MemoryStream keeps the stream alive for as long as GDI+ may read from it. The comment about trimming after compression stays, because the order of those steps does not change.

The order of the pipeline and its other parameters stay as they are: quality 50, compression before trimming, and the same base64 round trip. Moving the trim before compression might give tighter crops, but it would change the output for every signature, not only tall ones, and that is a separate decision. The public signatures of Cut, CropAndCenterImage and CompressImage are unchanged. Every existing call passes a base64 string to Cut and receives a base64 string back, so those calls compile and behave as before. The only difference they see is that tall signatures now arrive complete and narrower instead of truncated.

The doc comment on Cut promises cropping to the original width and a height of 500, so it has to be rewritten to describe the two cases. The inline comment that calls the bottom loss expected behaviour goes away and is replaced by one that states the new rule. CropAndCenterImage's own comments stay accurate, because that method does not change.

A test should pin down three things. First, a 300-pixel-high input produces the same bytes through Cut before and after, or at least the same size through ScaleToFitImage. Second, an 800 by 1000 input gives a 400 by 500 bitmap from ScaleToFitImage, with a stroke drawn near the bottom of the source still present near the bottom of the result. Third, a pathologically narrow tall input produces a width of 1 and does not throw. A transparent PNG that is taller than 500 is also worth a case, to check that the scaled result is white rather than black in its empty areas.

@@ -8,8 +8,12 @@
 {
     public static class SignatureCutter
     {
+        // Height of the canvas every signature is normalised to before compression and trimming.
+        private const int SignatureHeight = 500;
+
         /// <summary>
-        /// 输入base64编码的图片，裁剪为原宽度、高度500的图片，压缩后移除白边，
+        /// 输入base64编码的图片，统一为高度500的图片（不超过500时按原宽度1:1放置，
+        /// 超过500时等比例缩小，不再裁掉下半部分），压缩后移除白边，
         /// 返回base64编码的图片
         /// </summary>
         /// <param name="signature"></param>
@@ -19,18 +23,20 @@
             string base64Image = String.Empty;
             byte[] imageBytes = Convert.FromBase64String(signature);
             using (MemoryStream ms = new MemoryStream(imageBytes))
+            using (Image image = Image.FromStream(ms))
             {
-                Image image = Image.FromStream(ms);
-                // Width is kept and height forced to 500. Taller signatures lose the bottom, and
-                // shorter ones get white below.
-                Image croppedImage = CropAndCenterImage(image, image.Width, 500);
-                croppedImage = CompressImage(croppedImage, 50);
-                // Trimming runs after compression, so the white threshold is applied to the
-                // compressed pixels.
-                Image tinCopy = ImageFix.RemoveWhiteEdge(croppedImage);
-                // 将处理后的图片转换为byte[]
-                byte[] image_bytes = ImageFix.CopyImageToByteArray(tinCopy);
-                base64Image = Convert.ToBase64String(image_bytes);
+                // Height is normalised to SignatureHeight. Signatures that fit keep their width and
+                // get white below; taller ones are scaled down proportionally so no stroke is lost.
+                using (Image scaledImage = ScaleToFitImage(image, SignatureHeight))
+                using (Image compressedImage = CompressImage(scaledImage, 50))
+                {
+                    // Trimming runs after compression, so the white threshold is applied to the
+                    // compressed pixels.
+                    Image tinCopy = ImageFix.RemoveWhiteEdge(compressedImage);
+                    // 将处理后的图片转换为byte[]
+                    byte[] image_bytes = ImageFix.CopyImageToByteArray(tinCopy);
+                    base64Image = Convert.ToBase64String(image_bytes);
+                }
             }
             return base64Image;
         }
@@ -89,6 +95,46 @@
         
         
         /// <summary>
+        /// 将图片放到指定高度的白色画布上。原图高度不超过目标高度时按1:1从左上角绘制，
+        /// 宽度保持不变；原图更高时按比例缩小到目标高度，宽度随之等比例缩小。
+        /// </summary>
+        /// <param name="image">原始图片对象。</param>
+        /// <param name="height">目标高度。</param>
+        /// <returns>处理后的图片对象。</returns>
+        public static System.Drawing.Image ScaleToFitImage(System.Drawing.Image image, int height)
+        {
+            // Signatures that fit keep the existing 1:1 layout, so their output does not change.
+            if (image.Height <= height)
+            {
+                return CropAndCenterImage(image, image.Width, height);
+            }
+
+            int width = ScaledWidth(image.Width, image.Height, height);
+            Bitmap bitmap = new Bitmap(width, height);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Downscaling needs real filtering; NearestNeighbor would break up thin strokes.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                // Mirrored edge sampling keeps the filter from blending a grey or transparent
+                // frame into the outermost pixels, which would hinder the white-edge trim.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                // 绘制白色矩形背景，透明区域同样变为白色
+                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, width, height));
+
+                // 绘制等比例缩小后的完整图片
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// 压缩图片到指定质量。
         /// </summary>
         /// <param name="image">要压缩的图片对象。</param>
@@ -121,5 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// 按目标高度等比例计算缩放后的宽度，结果至少为1像素。
+        /// </summary>
+        /// <param name="sourceWidth">原始宽度。</param>
+        /// <param name="sourceHeight">原始高度。</param>
+        /// <param name="targetHeight">目标高度。</param>
+        /// <returns>缩放后的宽度。</returns>
+        private static int ScaledWidth(int sourceWidth, int sourceHeight, int targetHeight)
+        {
+            double scale = (double)targetHeight / sourceHeight;
+            int width = (int)Math.Round(sourceWidth * scale);
+            return Math.Max(1, width);
+        }
+
     }
 }
